A test run has no time limit. If the app stops responding, for example by looping or waiting on something other than its input, the harness waits forever and the whole test session hangs without saying which commands caused it. I want each run to give up after a reasonable time and fail with an error that shows what the app printed before it stopped. The limit should default to something generous. A test should be able to set its own limit, or ask for no limit at all. Existing calls must keep working unchanged.

Today Run starts the app with dotnet, writes the commands plus a trailing quit to standard input, and closes it. It then calls StandardOutput.ReadToEnd and after that WaitForExit with no argument. Both calls block with no bound. ReadToEnd only returns when the app's output pipe closes, which normally happens when the app exits. The existing comment relies on this: quit is appended "so that the app exits and ReadToEnd can return". If the app never reaches or never honours that quit, the test thread is stuck. So is the test runner, and so is the API server started for the run, because the finally block that stops it is never reached.

The cause is simply that nothing in the reading path has a deadline. Because ReadToEnd is synchronous and comes first, a timeout on WaitForExit alone would not help. The thread would still be parked inside ReadToEnd before it ever got to the wait.

So the reading has to start in the background. I plan to call ReadToEndAsync right after the process starts and keep the task. Then I wait on the process with the millisecond overload of WaitForExit. This still keeps the property the old comment cared about: output is drained continuously, so a full pipe cannot block the app from exiting. It also means that whatever was printed so far is still collectable when the run has to be abandoned.

On timeout I call process.Kill (true) so the whole tree goes, then the parameterless WaitForExit so the process is really gone. Once the process has exited, its output pipe closes and reading.Result completes with the partial text. That order also matters for the finally block. Directory.Delete on the run's folder should not race a still-running app that may hold the contacts or pasteboard files. The server is stopped there as before.

The failure is a TimeoutException. Its message names the limit in seconds and includes an excerpt of what was printed. For the excerpt I want the last screen, because that is where the app was stuck. I can't reuse LastScreen for this: it deliberately throws when there is no "== " marker, and a hung app may not have printed a screen yet. A small private helper takes the substring from the last marker if there is one, and otherwise returns the whole output. I leave LastScreen's behaviour alone, since tests assert on its result and its throwing is documented in its comment.

For the option itself, I considered a TimeSpan parameter. A TimeSpan cannot have a non-default constant as an optional value, so I use an int number of seconds, _timeoutSeconds. It defaults to a public constant of 30, so a test can write something like DefaultTimeoutSeconds * 2. The new parameter goes last, so positional calls are untouched. App.Run (App.SignIn, contacts) still binds contacts to _contacts, and calls that name _serverDown or _pasteboard work as before.

A value of zero or less means no limit, which is useful when stepping through the app in a debugger. A second private helper converts seconds to milliseconds. It returns -1 for anything at or below zero, since that is the infinite wait WaitForExit accepts. It multiplies in long and caps at int.MaxValue, so a very large seconds value cannot overflow into a negative number and then be rejected.

With the default, a run that finishes in two seconds behaves exactly as today: WaitForExit (30000) returns true and the method returns reading.Result, the same full output ReadToEnd gave. A run whose app spins after printing "== ContactsViewController" is killed after 30 seconds under the new code. The exception message begins "The app did not exit within 30 seconds. It printed:" and the text from that marker onward follows. Under the present code the same run never returns. With _timeoutSeconds: 0 the wait is WaitForExit (-1), which is the old unbounded behaviour.

One edge case is the app exiting before its input is written, which can raise an IOException on the write. That is unchanged and not part of this task. Another is a child process keeping the output pipe open after the app exits. Kill (true) covers that on timeout. On normal exit reading.Result could in principle still wait, but the app probably spawns no children, so I leave it.

The file's header comment and the comment on the quit line both describe the reading, so I update them to match the new behaviour. I also document the zero-or-less rule on Run itself.

A test worth adding later would feed commands that keep the app busy and pass a short limit such as 1. It should assert that Run throws TimeoutException and that the temporary folder no longer exists. Existing tests should pass unchanged, because their output strings are identical.

@@ -1,6 +1,7 @@
 /*
  * Runs the app as a user does: its start command on a device folder of its own, against a web
  * API stand-in of its own, fed commands on the text screen; returns what the screen printed.
+ * A run that does not finish in time is stopped and fails with what it printed so far.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,16 @@
 		/// </summary>
 		public const string SignIn = "type Email ada@example.com; type Password lovelace; tap Sign In";
 
-		public static string Run (string _commands, string _contacts = null, string _accounts = null, bool _serverDown = false, string _pasteboard = null)
+		/// <summary>
+		/// How long Run waits for the app to exit, in seconds, unless a run passes its own limit.
+		/// </summary>
+		public const int DefaultTimeoutSeconds = 30;
+
+		/// <summary>
+		/// A _timeoutSeconds of zero or less waits for the app without a limit. A run that goes
+		/// past its limit is killed and throws a TimeoutException holding what it printed.
+		/// </summary>
+		public static string Run (string _commands, string _contacts = null, string _accounts = null, bool _serverDown = false, string _pasteboard = null, int _timeoutSeconds = DefaultTimeoutSeconds)
 		{
 			// A fresh folder per run keeps each test's device files and server data apart.
 			var folder = Path.Combine (Path.GetTempPath (), "torlaTia-" + Guid.NewGuid ().ToString ("N"));
@@ -51,14 +61,20 @@
 				start.Environment ["TORLATIA_DEVICE"] = folder;
 				start.Environment ["TORLATIA_SERVER_URL"] = url;
 				using (var process = Process.Start (start)) {
-					// Quit is appended so that the app exits and ReadToEnd can return.
+					// Output is read from the start, so a full output pipe cannot keep the app from
+					// exiting, and what was printed is at hand if the app has to be stopped.
+					var reading = process.StandardOutput.ReadToEndAsync ();
+					// Quit is appended so that the app exits and the reading can finish.
 					process.StandardInput.Write (_commands.Replace ("; ", "\n") + "\nquit\n");
 					process.StandardInput.Close ();
-					// Output is read to the end before waiting, so a full output pipe cannot keep
-					// the app from exiting.
-					var output = process.StandardOutput.ReadToEnd ();
-					process.WaitForExit ();
-					return output;
+					if (!process.WaitForExit (Milliseconds (_timeoutSeconds))) {
+						// The whole process tree is killed and waited for, so that the output pipe
+						// closes and the folder is free to be deleted.
+						process.Kill (true);
+						process.WaitForExit ();
+						throw new TimeoutException ("The app did not exit within " + _timeoutSeconds + " seconds. It printed:\n" + Excerpt (reading.Result));
+					}
+					return reading.Result;
 				}
 			} finally {
 				if (server != null)
@@ -74,6 +90,23 @@
 		{
 			// If the output has no marker, LastIndexOf returns -1 and Substring throws.
 			return _output.Substring (_output.LastIndexOf ("== "));
+		}
+
+		private static int Milliseconds (int _seconds)
+		{
+			// -1 is the wait without a limit. Large values are capped at the longest wait an int
+			// holds, so they cannot overflow into a negative one.
+			if (_seconds <= 0)
+				return -1;
+			return (int)Math.Min ((long)_seconds * 1000, int.MaxValue);
+		}
+
+		private static string Excerpt (string _output)
+		{
+			// The last screen is the one the app was stuck on. Unlike LastScreen this does not
+			// throw: with no screen printed yet, everything printed is shown.
+			var marker = _output.LastIndexOf ("== ");
+			return marker < 0 ? _output : _output.Substring (marker);
 		}
 
 		private static int FreePort ()
